The two private text-file helpers open a StreamReader or StreamWriter by hand and close it only on the success path. If reading or writing fails, the handle stays open until the garbage collector runs. Meanwhile a later delete or move of the same scratch file can fail. The helpers should always release the file, and their results should otherwise stay unchanged.

GetFileContents declares a StreamReader, reads with ReadToEnd and then calls Close, all inside a try whose catch returns string.Empty. SaveTextFile follows the same pattern with a StreamWriter, Write and Close, and returns false from its catch. In both cases Close is reached only when nothing has thrown. If ReadToEnd or Write fails, the exception skips Close, the catch swallows it, and the open handle waits for finalization. These helpers work on files in the shared eFiling folder that the save step later deletes or moves, so a leaked handle can make that later File.Delete or File.Move fail.

The framework already has single-call forms for exactly this: File.ReadAllText and File.WriteAllText. Each opens the file, does the work and always disposes the stream. I prefer them to wrapping the existing readers in using blocks, because the manual declare, open, read, close sequence is the awkward part, and each helper shrinks to one statement. The defaults match the current code. StreamReader(path) reads as UTF-8 and detects a byte-order mark, which is also what ReadAllText does. StreamWriter(path) creates or overwrites the file as UTF-8 without a BOM, which is also what WriteAllText does. The text produced and read back therefore does not change. File is already available through System.IO, so no import is needed.

The error contract stays as it is. Both calls remain inside the existing try blocks, so a missing or unreadable file still makes GetFileContents return string.Empty, and a write failure still makes SaveTextFile return false. For example, asking GetFileContents for a path that does not exist throws FileNotFoundException today and after the change, and either way it returns an empty string. For a readable file whose contents start "<NewDataSet>", both forms return that exact text. The difference appears only in the failure path: today a read that throws partway leaves the file open, and with the new lines it is closed before the catch runs. I also extend the helpers' summaries to say the file is released on failure.

A test should pin down three things: text round-trips unchanged through SaveTextFile and GetFileContents, the empty-string and false results on failure, and that a file can be deleted right after a failed write.

@@ -484,18 +484,13 @@
 
         /// <summary>
         /// Returns the whole file as text, or an empty string if the file cannot be opened or read.
+        /// The file is released in both cases, so it can be moved or deleted afterwards.
         /// </summary>
         private string GetFileContents(string strFullPath)
         {
             try
             {
-                string strContents;
-                StreamReader oSReader;
-                oSReader = new StreamReader(strFullPath);
-                strContents = oSReader.ReadToEnd();
-                oSReader.Close();
-
-                return strContents;
+                return File.ReadAllText(strFullPath);
             }
             catch (Exception ex)
             {
@@ -506,17 +501,14 @@
 
         /// <summary>
         /// Creates or overwrites the file with the text and returns false instead of throwing on
-        /// failure.
+        /// failure. The file is released even when the write fails.
         /// </summary>
         private bool SaveTextFile(string strData, string FullPath)
         {
             bool blnRes = false;
             try
             {
-
-                StreamWriter oSWriter = new StreamWriter(FullPath);
-                oSWriter.Write(strData);
-                oSWriter.Close();
+                File.WriteAllText(FullPath, strData);
                 blnRes = true;
             }
             catch (Exception ex)
